LogInfo, LogWarning and LogError throw a FormatException when the message text is not a valid format string. This happens when a caller joins an exception text containing a brace into the message, or supplies fewer values than the message has placeholders. The call meant to report a problem then becomes a second failure, and the original entry is lost. Such messages should still be logged: the text as written, followed by any supplied values in square brackets. Messages that format correctly today, including those with doubled braces, must read exactly as they do now.

All three public logging methods pass their message straight through String.Format before handing the result to LogEntry. That suits a fixed text with placeholders, but it also makes every message a format string, whether the caller thinks of it that way or not. The comment in LogInfo admits as much: literal braces have to be doubled, and a placeholder beyond the given Params throws FormatException. Because the formatting happens while the argument for LogEntry is being evaluated, an exception there means LogEntry is never entered and nothing is written for that call.

The callers make this a practical concern. One of them logs an error by joining a prefix and ex.Message into a single string, with no parameters at all. Nobody controls what an exception text contains; a parser message, a GUID in registry form or a piece of JSON can all carry braces. Such a call most likely sits in a catch block, so the FormatException escapes from the very code that is dealing with the first failure, and the first failure is the one that goes unrecorded.

Take the message "UpdatesHistory error>>Unexpected token { at 3", passed to LogError without parameters. At present String.Format meets an opening brace that is followed by a space rather than an index, and throws. With the fallback in place, the same call passes exactly that text to LogEntry at the error level. The second shape is a miscounted call, such as LogWarning("Copied {0} of {1}", 5). Today the reference to index 1 throws because only one value is given; afterwards the message becomes "Copied {0} of {1} [5]", which exposes the mistake in the call and still preserves the value.

The obvious shortcut is to skip String.Format whenever Params is empty. I decide against it for two reasons. A caller that has followed the existing rule and doubled its braces in a message without parameters gets single braces today, and the shortcut would start showing both. It also does nothing for the miscounted call, where Params is not empty. Trying the format first and falling back only when it fails leaves every message that works now with the same text, and covers both failing shapes with one rule.

I catch FormatException and nothing wider. A null Message or a null Params array raises ArgumentNullException from String.Format, and that keeps reaching the caller as it does now, since it is a different mistake from a stray brace. It also means the fallback can read Params.Length safely, because a null array never gets that far. A null element inside the array is harmless: string concatenation turns it into empty text, so it simply leaves a gap between the separators.

The three methods need identical behaviour, so the logic belongs in one private helper, BuildMessageText, instead of three copies of the same try block. Each method calls it while preparing the argument, and it has returned before LogEntry starts. That ordering matters if LogEntry works out the calling method by counting stack frames, which it probably does and which I should check: the depth between the public method and LogEntry does not change. Wrapping the LogEntry call itself inside another layer would not have that property.

One limit remains. If a joined exception text happens to contain doubled braces and otherwise formats cleanly, they still collapse to single ones, because the helper cannot tell a deliberate escape from an accidental one. Losing a brace character is minor next to losing the entry, and changing it would alter output that correct callers rely on. The comment in LogInfo has to be reworded too, since its statement about the exception stops being true.

A test should pin down the helper's results through the public methods: an ordinary placeholder with its value, doubled braces without parameters giving single ones, a lone brace without parameters coming through untouched, and a missing value producing the raw text with the bracketed list. Two supplied values in a failing message should appear in order, separated by a comma and a space. It is also worth confirming that a null message still throws ArgumentNullException, so that the fallback does not quietly widen later.

@@ -197,9 +197,9 @@
         //--------------------------------------------------------------
         static public void LogInfo(string Message, params object[] Params)
         {
-            // String.Format treats braces in Message as placeholders, so literal braces must be
-            // doubled, and a placeholder beyond the given Params throws FormatException.
-            LogEntry(GFILOG_TYPE_INFORMATION, String.Format(Message, Params));
+            // Braces in Message are treated as placeholders, so literal braces should be doubled.
+            // A Message that cannot be formatted is logged as written, followed by its Params.
+            LogEntry(GFILOG_TYPE_INFORMATION, BuildMessageText(Message, Params));
         }
 
 
@@ -208,7 +208,7 @@
         //--------------------------------------------------------------
         static public void LogWarning(string Message, params object[] Params)
         {
-            LogEntry(GFILOG_TYPE_WARNING, String.Format(Message, Params));
+            LogEntry(GFILOG_TYPE_WARNING, BuildMessageText(Message, Params));
         }
 
 
@@ -217,7 +217,7 @@
         //--------------------------------------------------------------
         static public void LogError(string Message, params object[] Params)
         {
-            LogEntry(GFILOG_TYPE_ERROR, String.Format(Message, Params));
+            LogEntry(GFILOG_TYPE_ERROR, BuildMessageText(Message, Params));
         }
 
 
@@ -279,6 +279,41 @@
 
 
         //--------------------------------------------------------------
+        // Builds the text of a log entry from a message and its parameters
+        // A message that is not a valid format is kept as written
+        //--------------------------------------------------------------
+        static private String BuildMessageText(String Message, object[] Params)
+        {
+            try
+            {
+                // Doubled braces come out as single ones, with or without parameters.
+                return String.Format(Message, Params);
+            }
+            catch (FormatException)
+            {
+                // Either a stray brace, as in a joined exception text, or a placeholder beyond
+                // the given Params. The entry must not be lost because of it.
+                String strText = Message;
+
+                // The values have no place in the text, so they follow it in order.
+                if (Params.Length > 0)
+                {
+                    strText += " [";
+                    for (int i = 0; i < Params.Length; i++)
+                    {
+                        if (i > 0)
+                            strText += ", ";
+                        strText += Params[i];
+                    }
+                    strText += "]";
+                }
+
+                return strText;
+            }
+        }
+
+
+        //--------------------------------------------------------------
         // Gets value from settings store using its ID
         //--------------------------------------------------------------
         static private string LoadBrandingString(int StringID)
